Several of the rule tests only check one side of the rule they guard. Argument handling is checked for a switch followed by another switch, but not for a switch at the very end with no value, and not for the upload mode staying when no mode is given. File names lack valid names with spaces and names with path separators. Recipient checks never look at what gets parsed. The CRC is never shown to tell different data apart. Change detection never covers a local file newer than the server copy. Each of these sides should be covered.

These tests pin down the rules that the transfer jobs rely on: argument parsing, file-name validity, recipient lists, the CRC fingerprint and change detection between a local file and its server copy. Reading them closely, most rules are exercised from only one direction. A regression on the untested side would pass the suite unnoticed. The gap is in coverage, not in the production code, so the work is more cases, each next to the test it mirrors.

For arguments, `SwitchInPlaceOfAValueIsAMissingValue` feeds `"/s", "/u", "bob"`, so the value for `/s` is a switch. The other way a value can be missing is when a switch is the last argument, as in `"/s", "https://example.com", "/u"`. That case probably runs a different path in `ArgumentHandler`, typically an index running past the end of the array rather than a lookahead that sees a leading slash. If it were handled carelessly it would give an `IndexOutOfRangeException` instead of the program's own `Code.Exceptions.ArgumentException`. A separate fact asserting the same exception type for the trailing switch pins that down.

Also on arguments, `ArgumentsBecomeServerJobsAndOptions` passes `/m down` and checks for `TransferMode.Download`. Nothing checks that leaving out `/m` keeps the mode as upload. The constructor sets `Program._transferMode` to `TransferMode.Upload` before every test, so a fact that omits `/m` and still expects `Upload` shows the parser only touches the mode when asked. I also assert the lower-cased login, as the first test does, so the call is known to have run through. I avoid asserting on `_jobs` here. Whether the handler clears that list between calls is probably so, given the exact two-job assertion in the first test, but it still has to be checked, and the mode is what this case is about. The temporary file is deleted at the end, as the existing test does.

For file names, the theory covers a hash, dot names, a trailing space, an empty name and one plain valid name. It has no valid name containing inner spaces and a digit, and no name with a path separator. A name like "a/b.txt" or "a\\b.txt" could be taken as a path by the server, so it must be rejected, while "my report 2.pdf" is an ordinary name that must not be. Three more `InlineData` rows on the same theory cover this without a new method. The backslash has to be escaped in the attribute string.

For recipients, the theory checks only the boolean from `Util.AreEmailAddressesValid` and throws away the `out` array. A validator that said true but returned one merged entry, or dropped the display-name address, would pass. I add a single plain address as a valid row. I also add a fact that parses "bob@example.com; Carol <carol@example.org>" and expects two entries, one containing each address. I use `Contains` rather than exact equality on purpose. I do not know whether the display name "Carol" is kept in the parsed entry, and the assertion should not guess at that format.

For the CRC, `TheSameDataHasTheSameCrcEachTime` proves stability across calls and between the byte-array and stream overloads. But a hash that always returned the same bytes would pass it. Hashing "123456789" and "123456780", which differ in one byte, and expecting different results closes that gap. I also assert the result is four bytes long, which follows from it being a 32-bit checksum. I deliberately do not assert a fixed expected value. The byte order `ComputeHash` returns is not something these tests have settled, and a literal would only encode a guess.

For change detection, the existing sequence sets the local file one minute older than `serverDoc.ModifiedUTC`. It then shows `HasChanged(server, local, serverDoc)` is false and `HasChanged(server, serverDoc, local)` is true. So the call answers whether the first object should replace the second, judged by time. The mirror case, a local file one minute newer, is missing. With the new lines, setting the write time to `ModifiedUTC.AddMinutes(1)` must make `HasChanged(server, local, serverDoc)` true and `HasChanged(server, serverDoc, local)` false, the opposite of the old-file results.

I put that block right after the older-file assertions and before the equal-time part. The following line resets the timestamp to exactly `ModifiedUTC`, so the later fingerprint checks run unchanged. At that point the content is still "server", as in the rest of that stretch.

Every existing assertion stays as it is. Nothing is loosened, and the new cases only call what the file already calls: `ArgumentHandler.ProcessArguments`, `Util.IsValidFileName`, `Util.AreEmailAddressesValid`, `CRC32.ComputeHash` and `DMO.HasChanged`. They need no new imports, since `System.Linq` and `System.Text.Encoding` are already in reach.

@@ -44,8 +44,29 @@
             Assert.Throws<Code.Exceptions.ArgumentException>(() => ArgumentHandler.ProcessArguments(new[] { "/s", "/u", "bob" }));
         }
 
+        [Fact]
+        public void SwitchAtTheEndWithoutAValueIsAMissingValue()
+        {
+            Assert.Throws<Code.Exceptions.ArgumentException>(() => ArgumentHandler.ProcessArguments(new[] { "/s", "https://example.com", "/u" }));
+        }
+
+        [Fact]
+        public void ArgumentsWithoutAModeKeepTheUploadMode()
+        {
+            string file = Path.GetTempFileName();
+
+            ArgumentHandler.ProcessArguments(new[] { "/s", "https://example.com", "/u", "Bob", "/p", "pw", "/l", file });
+
+            Assert.Equal("bob", Program._server.UserLogin);
+            Assert.Equal(TransferMode.Upload, Program._transferMode);
+            File.Delete(file);
+        }
+
         [Theory]
         [InlineData("report.pdf", true)]
+        [InlineData("my report 2.pdf", true)]
+        [InlineData("a/b.txt", false)]
+        [InlineData("a\\b.txt", false)]
         [InlineData("a#b.txt", false)]
         [InlineData("..", false)]
         [InlineData(".hidden", false)]
@@ -59,6 +80,7 @@
 
         [Theory]
         [InlineData("bob@example.com; Carol <carol@example.org>", true)]
+        [InlineData("bob@example.com", true)]
         [InlineData("bob@example", false)]
         [InlineData("bob@example.com, not an address", false)]
         [InlineData("Bob Smith bob@example.com", false)]
@@ -70,6 +92,16 @@
         }
 
         [Fact]
+        public void EachRecipientOfAValidListIsParsed()
+        {
+            string[] parsed;
+            Assert.True(Util.AreEmailAddressesValid(out parsed, "bob@example.com; Carol <carol@example.org>"));
+            Assert.Equal(2, parsed.Length);
+            Assert.Contains(parsed, p => p.Contains("bob@example.com"));
+            Assert.Contains(parsed, p => p.Contains("carol@example.org"));
+        }
+
+        [Fact]
         public void TheSameDataHasTheSameCrcEachTime()
         {
             var crc = new CRC32();
@@ -78,6 +110,17 @@
 
             Assert.Equal(first, crc.ComputeHash(data));
             Assert.Equal(first, crc.ComputeHash(new MemoryStream(data)));
+        }
+
+        [Fact]
+        public void DataDifferingInOneByteHasADifferentCrc()
+        {
+            var crc = new CRC32();
+            byte[] first = crc.ComputeHash(System.Text.Encoding.ASCII.GetBytes("123456789"));
+            byte[] second = crc.ComputeHash(System.Text.Encoding.ASCII.GetBytes("123456780"));
+
+            Assert.Equal(4, first.Length);
+            Assert.NotEqual(first, second);
         }
 
         [Fact]
@@ -135,6 +178,10 @@
                 Assert.False(DMO.HasChanged(server, new DMO(local), serverDoc));
                 Assert.True(DMO.HasChanged(server, serverDoc, new DMO(local)));
 
+                File.SetLastWriteTimeUtc(local, serverDoc.ModifiedUTC.AddMinutes(1));
+                Assert.True(DMO.HasChanged(server, new DMO(local), serverDoc));
+                Assert.False(DMO.HasChanged(server, serverDoc, new DMO(local)));
+
                 File.SetLastWriteTimeUtc(local, serverDoc.ModifiedUTC);
                 Assert.False(DMO.HasChanged(server, serverDoc, new DMO(local)));
                 File.WriteAllText(local, "local!");
